In stage 12 the letter keypad on the box is written out by hand once per letter. Every one of the nine letters has its own button field, its own pressed flag, its own lookup, its own reset lines and its own copy of the same press handling. Changing or checking the keypad means keeping all those copies in step, and one missed line leaves a key that stays hidden or remembered after a wrong entry. Please rewrite the keypad so each letter is described once and the shared behaviour lives in one place. Play must not change: same buttons, sounds, answer, reset and public handlers.

The keypad state today is nine GameObject fields from buttonS to buttonO, nine bools from zSFlg to zOFlg, and the alphaCount integer. None of them has any meaning alone: a press is only recorded properly if the right flag is set, the right button is hidden and the count goes up, all inside the handler for that letter.

That makes a single letter appear in a lot of places. Taking S as the example, it has a field, a flag, a lookup of Off01 in Init, a SetActive (true) in Init, a handler that touches both the flag and the button, and then a flag clear and another SetActive (true) in the wrong-entry branch of TapOk. The other eight letters repeat the pattern exactly. The compiler cannot tell when one of these is wrong, because every line is valid by itself.

The failure this invites is a quiet one. If the reset branch forgot one button, the player would lose that key after the first wrong attempt. If it forgot one flag, say zQFlg, a later entry of A, O and S would count as three letters with the A, Q and O flags all set, and the box would open on a wrong answer. Nothing is missing at present, so I am not repairing a visible fault; I am removing the arrangement that makes such a fault easy to introduce.

The nine letters differ in only two things: the character and which up-screen object is their button. The objects are numbered Off01 to Off09, so a single ordered string, KeyLetters with the value SACQYUBDO, captures both. The position of a letter in that string gives its button. Init can then fill an array in a loop, building each name from the index with a two-digit format, so index 0 asks for Off01 and index 8 asks for Off09.

For the pressed state I first consider a bool array parallel to the buttons, with alphaCount kept beside it. That would work, but it keeps two records of the same event that have to be cleared together. A string that grows by one character per press holds both facts at once: its length is the count, and whether it contains a letter is the flag. Clearing it is one assignment, so the count and the letters cannot drift apart.

I also weigh making the answer itself a table, with a loop that checks each required letter. For one fixed answer of three letters, the condition in TapOk is already the single place where the answer is stated, and it reads plainly. So I leave it as one condition that asks for a length of 3 and for A, Q and O to be present.

Take the correct case, the player pressing Q, then A, then O. Under the present lines alphaCount is 3 and zQFlg, zAFlg and zOFlg are true, so TapOk shows ItemBox_Open, plays BoxOpen and starts IStageClear. Under the new lines pressedLetters is QAO, its length is 3 and it contains all three letters, so the same branch runs. Order does not matter in either form.

Now take A, Q, S. Today alphaCount is 3 but zOFlg is false, so the else branch clears everything and shows the buttons again. With the new lines the string is AQS, the length test passes, the test for O fails, and ResetKeypad empties the string and shows all nine buttons. With A, Q, O, S the string is AQOS, whose length of 4 fails the first test, just as a count of 4 does now. Pressing OK with nothing entered gives length 0 and also lands in the reset.

There is a subtle point in counting presses rather than distinct letters. A handler that somehow ran twice would raise alphaCount twice today, so A, A, Q, O is rejected with a count of 4. Because the string appends on every call and does not check for duplicates, it becomes AAQO with length 4 and is rejected as well. A set of distinct letters would have accepted it, which is one more reason to prefer the string.

The nine public handlers have to stay, with their names and empty parameter lists. The keypad buttons are probably wired to them by name in the scene, and a renamed or merged method would break that wiring without any compile error. Each of them now only calls PressKey with its own letter. PressKey records the letter, hides the button and plays TenkeyInput, in the same sequence the handlers use now apart from the count, which is no longer a separate step.

ResetKeypad serves both places that show the nine buttons, the one in Init and the wrong-entry branch. In Init it also empties the entry, which the present lines do not do there. On a fresh manager the string is empty anyway, so a normal stage start is the same. If Init ever ran again on the same instance, the buttons and the recorded entry would now agree, where today the buttons would come back while the old flags stayed set.

The call in Init stays where the SetActive lines are, after the lookups, so the array is filled before it is used. A handler called before Init would fail on a null reference now and would still do so, and I see no reason to treat that differently here. After a correct entry the letters are left as they are, as the flags and count are today, because the clear sequence follows.

Several comments describe the old bookkeeping and would become false. The note above the lookups speaks of alphaCount, the one in TapOk speaks of a count and flags, and the wrong-entry note lists the flags and the count. I rewrite these in terms of the entered letters, keeping the worked examples in TapOk since they still explain why the length test and the letter tests are both needed. Outside the keypad, I know the stage's scene code in Player/Scenes/Stage12.cs hooks the shutter tween to EndShatterOpen on this manager, and that public method is not involved in this work.

A test should pin down the behaviour from the outside through the public handlers. It should enter A, Q and O in at least two orders and expect the box to open, then enter A, Q, S and A, Q, O, S and expect all nine buttons to be active again and the box still closed. The most valuable case is a wrong entry followed by the right one, since it proves the reset leaves nothing behind. It is also worth pressing each of the nine letters once and checking that exactly its own button from Off01 to Off09 goes inactive, because the order of KeyLetters now carries that mapping.

@@ -16,15 +16,12 @@
 	[SerializeField]
 	private GameObject tutorial_start = null;
 
-	GameObject buttonS;
-	GameObject buttonA;
-	GameObject buttonC;
-	GameObject buttonQ;
-	GameObject buttonY;
-	GameObject buttonU;
-	GameObject buttonB;
-	GameObject buttonD;
-	GameObject buttonO;
+	/// <summary>
+	/// Keypad letters in the order of the up-screen buttons Off01 to Off09; keyButtons holds each
+	/// button at the index its letter has here.
+	/// </summary>
+	const string KeyLetters = "SACQYUBDO";
+	GameObject[] keyButtons;
 	GameObject books;
 	GameObject memo;
 	GameObject film;
@@ -36,24 +33,10 @@
 	Collider2D bookRoomBox;
 
 	/// <summary>
-	/// Number of letter keys pressed since the last reset; TapOk compares it with 3 so that entries
-	/// with extra letters are rejected.
-	/// </summary>
-	int alphaCount;
-
-	/// <summary>
-	/// One flag per letter key, set when that key is pressed; TapOk reads only the A, Q and O flags
-	/// and clears all nine on a wrong entry.
-	/// </summary>
-	bool zSFlg = false;
-	bool zAFlg = false;
-	bool zCFlg = false;
-	bool zQFlg = false;
-	bool zYFlg = false;
-	bool zUFlg = false;
-	bool zBFlg = false;
-	bool zDFlg = false;
-	bool zOFlg = false;
+	/// Letters pressed since the last reset, one character per press; TapOk compares the length
+	/// with 3 so that entries with extra letters are rejected.
+	/// </summary>
+	string pressedLetters = string.Empty;
 	
 	/// <summary>
 	/// Guard so the film is shown only on the first qualifying window tap.
@@ -75,17 +58,12 @@
 		GetStageGroup.SetLocation("工場");
 		GetStageGroup.ActiveStage("地下研究室");
 
-		// Nine keypad buttons; each is hidden after one press, so a letter can add to alphaCount
-		// only once per attempt.
-		buttonS = UpScreenGroup.GetUpObject ("Off01");
-		buttonA = UpScreenGroup.GetUpObject ("Off02");
-		buttonC = UpScreenGroup.GetUpObject ("Off03");
-		buttonQ = UpScreenGroup.GetUpObject ("Off04");
-		buttonY = UpScreenGroup.GetUpObject ("Off05");
-		buttonU = UpScreenGroup.GetUpObject ("Off06");
-		buttonB = UpScreenGroup.GetUpObject ("Off07");
-		buttonD = UpScreenGroup.GetUpObject ("Off08");
-		buttonO = UpScreenGroup.GetUpObject ("Off09");
+		// Nine keypad buttons; each is hidden after one press, so a letter can enter
+		// pressedLetters only once per attempt.
+		keyButtons = new GameObject[KeyLetters.Length];
+		for (int i = 0; i < keyButtons.Length; i++) {
+			keyButtons [i] = UpScreenGroup.GetUpObject ("Off" + (i + 1).ToString ("00"));
+		}
 
 		books = StageGroup.GetStageObject ("本");
 		memo = UpScreenGroup.GetUpObject ("ItemBookBitweenMemo");
@@ -98,15 +76,7 @@
 		windowLeft = StageGroup.GetStageObject ("通常廊下_窓左");
 		bookRoomBox = StageGroup.GetStageObject ("ItemBoxSt12").GetComponent<Collider2D>();
 
-		buttonS.SetActive (true);
-		buttonA.SetActive (true);
-		buttonC.SetActive (true);
-		buttonQ.SetActive (true);
-		buttonY.SetActive (true);
-		buttonU.SetActive (true);
-		buttonB.SetActive (true);
-		buttonD.SetActive (true);
-		buttonO.SetActive (true);
+		ResetKeypad ();
 
 		books.SetActive (false);
 		memo.SetActive (true);
@@ -296,115 +266,86 @@
 	}
 
 	/// <summary>
-	/// Each letter handler records its flag, hides its button and counts the press; the answer is
+	/// Shared by all letter handlers: records the letter and hides its button; the answer is
 	/// checked only when TapOk runs.
 	/// </summary>
+	void PressKey(char letter)
+	{
+		pressedLetters += letter;
+		keyButtons [KeyLetters.IndexOf (letter)].SetActive (false);
+		AudioController.Play ("TenkeyInput");
+	}
+
+	/// <summary>
+	/// Forgets the letters entered so far and shows all nine buttons again.
+	/// </summary>
+	void ResetKeypad()
+	{
+		pressedLetters = string.Empty;
+		foreach (GameObject button in keyButtons) {
+			button.SetActive (true);
+		}
+	}
+
 	public void TenkeyS()
 	{
-		zSFlg = true;
-		buttonS.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
+		PressKey ('S');
 	}
 	public void TenkeyA()
 	{
-		zAFlg = true;
-		buttonA.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
-    }
+		PressKey ('A');
+	}
 	
 	public void TenkeyC()
 	{
-		zCFlg = true;
-		buttonC.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
+		PressKey ('C');
 	}
 	
 	public void TenkeyQ()
 	{
-		zQFlg = true;
-		buttonQ.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
+		PressKey ('Q');
 	}
 
 	public void TenkeyY(){
-		zYFlg = true;
-		buttonY.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
+		PressKey ('Y');
 	}
 	
 	public void TenkeyU()
 	{
-		zUFlg = true;
-		buttonU.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
+		PressKey ('U');
 	}
 	
 	public void TenkeyB()
 	{
-		zBFlg = true;
-		buttonB.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
+		PressKey ('B');
 	}
 	
 	public void TenkeyD()
 	{
-		zDFlg = true;
-		buttonD.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
+		PressKey ('D');
 	}
 	
 	public void TenkeyO()
 	{
-		zOFlg = true;
-		buttonO.SetActive (false);
-		alphaCount += 1;
-		AudioController.Play ("TenkeyInput");
+		PressKey ('O');
 	}
 
 	public void TapOk()
 	{
 		AudioController.Play ("TenkeyInput");
 		// Accepts exactly A, Q and O in any order: because each button can be pressed only once, a
-		// count of 3 plus those three flags leaves no room for another letter. Pressing A, Q, S
-		// gives a count of 3 but no O, and pressing A, Q, O, S gives a count of 4; both fall
+		// length of 3 plus those three letters leaves no room for another one. Pressing A, Q, S
+		// gives a length of 3 but no O, and pressing A, Q, O, S gives a length of 4; both fall
 		// through to the reset.
-		if (alphaCount == 3 && zAFlg == true && zQFlg == true && zOFlg == true) {
+		if (pressedLetters.Length == 3 && pressedLetters.Contains ("A") && pressedLetters.Contains ("Q") && pressedLetters.Contains ("O")) {
 			GetUpScreen.OnUpScreen ("ItemBox_Open", true);
 			AudioController.Play ("BoxOpen");
 
 			StartCoroutine (IStageClear ());
 		} else {
-			// A wrong entry clears every flag, brings all nine buttons back and zeroes the count,
-			// so the next attempt starts empty.
-			zSFlg = false;
-			zAFlg = false;
-			zCFlg = false;
-			zQFlg = false;
-			zYFlg = false;
-			zUFlg = false;
-			zBFlg = false;
-			zDFlg = false;
-			zOFlg = false;
-
-			buttonS.SetActive (true);
-			buttonA.SetActive (true);
-			buttonC.SetActive (true);
-			buttonQ.SetActive (true);
-			buttonY.SetActive (true);
-			buttonU.SetActive (true);
-			buttonB.SetActive (true);
-			buttonD.SetActive (true);
-			buttonO.SetActive (true);
-
-			alphaCount = 0;
+			// A wrong entry is forgotten and all nine buttons come back, so the next attempt
+			// starts empty.
+			ResetKeypad ();
 		}
 	}
 
